The options page accepts any text as the folder path and says nothing about it. A typo, a file path or a deleted folder is stored exactly like a good path, so the mistake only comes to light later, away from this page.

Show below the hint whether the typed folder exists, and if not, what is wrong and how far the path is good. Typing must stay smooth with slow network paths. The browse button should start at the nearest existing parent when the folder is missing. The page may grow slightly taller. Doubtful paths must still be stored as today.

The page treats the path as plain text. `textBoxPath_TextChanged` copies whatever is in the box into `optionsGeneralDialog` and stops there. Nothing looks at whether the text names a folder, and nothing tells the user. The only place near this that asks the file system is `buttonBrowse_Click`, and it keeps the answer to itself: it preselects the folder if `Directory.Exists` says yes and otherwise opens the browser at its default location.

So a wrong path is silent at the one moment when it is easiest to correct. The user is looking at the text box, has just typed or pasted the value, and gets the same blank reaction to a good folder as to a misspelt one. Whatever reads the setting later probably has to deal with the missing folder, but by then the user has left the page and has to work out which setting is to blame.

I want a status label under the hint that answers the question directly. There are a few distinct answers worth giving: the folder is there, the text is a file, the text is not a full path, the text cannot be a path at all, or the folder is missing. For a missing folder I also want to say how far the path does exist, because that points straight at the misspelt segment.

The obvious approach is to call `Directory.Exists` from the text handler. I reject that because the handler runs on each change to the text, and a half-typed server name can make that call wait on the network. Doing that on the interface thread would freeze typing. A delay timer would make the freeze rarer but not remove it, since the check itself would still run there.

A `BackgroundWorker` fits better. The check runs on a worker thread and the completion handler comes back to the page's thread, where touching the label is safe. It belongs to the platform the page already uses, so it costs only the `System.ComponentModel` import. It also refuses to run twice at once, which I can turn into a rule: start a check only when none is running, and when one finishes for text that has since changed, start again with the current text. Fast typing then never piles up a queue of checks.

That rule needs the result to carry the path it was made for, so `checkPath` returns a small `PathCheck` holding the path, the message, whether the folder was found, and the closest existing folder. The completion handler compares the path with the box and shows the message only on a match. While a check is pending the label is blank, because an answer about earlier text is worse than no answer.

Take `C:\Tools\Profils`, where `C:\Tools` exists and the last part is misspelt. Under the present lines the text goes into the options and the page shows nothing; the browse button finds no such folder and opens at its default location. Under the new lines the text is stored in the same way, the label reads "Folder not found. The path exists only as far as C:\Tools" in red, and the browse button opens with `C:\Tools` selected.

With `C:\Tools` itself, both versions store it and the browse button preselects it. The only difference is that the label now reads "Folder found." in the normal text colour.

The browse button reuses the finished check instead of walking up the parents itself. Walking on the interface thread could multiply the wait on an unreachable server, once per path segment. If the check is still running, or belongs to other text, the browser opens at its default location as it does today, so the shortcut never has to wait for anything.

There is a trap in the browse handler. A user can type a missing folder, open the browser at its parent, create the folder there and pick it. The chosen path then equals the text already in the box, `TextChanged` does not fire, and the label would go on claiming the folder is missing. So I ask for a fresh status after the assignment as well. When the text did change, a check is normally already under way and the extra call starts nothing new.

Empty text needs no file system at all. It is an ordinary state while the external path is off, so the label stays blank then; with the box ticked it says that no folder is set. That makes the message depend on the checkbox too, so `checkBoxUseExternalPath_CheckedChanged` refreshes it. The call sits before `passPathToTeamFolder`, and the flag is stored before either of them.

Odd text must not break the worker. `Path.IsPathRooted` and `Path.GetDirectoryName` can throw `ArgumentException` for forbidden characters, and an overlong path can raise `PathTooLongException`, so `checkPath` turns both into a message. A relative name gets its own message, because checking it would test against whatever the current directory of the process happens to be. The page can also be closed during a check, so the completion handler returns early if the control is disposed. The label switches off mnemonics, since a folder name may contain an ampersand, and shortens long text with an ellipsis.

The status stays advisory. I do not block or alter a path that fails the check, because a share may be offline for the moment and the setting still right. The options page creates the control, sets `optionsGeneralDialog` and `ppackage`, and calls `Initialise`; none of that has to change, and the stored values probably reach the label through the same change handlers. The label needs room, so the control's height goes from 130 to 162.

A test should pin down the outcomes of `checkPath` against a temporary folder: the folder itself, a missing child whose closest folder is the temporary one, a missing grandchild with the same closest folder, a file inside it, and a relative name. By hand I would check that clearing the box while a check runs leaves no stale message, that toggling the checkbox with an empty box shows and hides the warning, and that creating the typed folder from within the browser turns the status to found.

@@ -4,8 +4,11 @@
  * the controls from it. Both steps do nothing while optionsGeneralDialog is null, so it must be
  * set before Initialise runs. Leaving the text box, toggling the checkbox or picking a folder
  * calls passPathToTeamFolder, which also needs ppackage.
+ * A status label below the hint says whether the typed folder exists. The check runs on a
+ * background thread, needs no optionsGeneralDialog and never keeps a path from being stored.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -28,12 +31,16 @@
         private Button buttonBrowse;
         private CheckBox checkBoxUseExternalPath;
         private Label labelHint;
+        private Label labelPathStatus;
+        private BackgroundWorker pathChecker;
+        // The latest finished check; it may belong to an earlier text of the box.
+        private PathCheck lastPathCheck;
 
         public OptionsGeneralUserControl()
         {
             // Controls sit at fixed pixel positions. The anchors make the text box and hint
             // stretch and keep the button at the right edge when the page is resized.
-            this.Size = new Size(370, 130);
+            this.Size = new Size(370, 162);
             labelPath = new Label();
             labelPath.Text = "Path to VelvoTec:";
             labelPath.AutoSize = true;
@@ -72,6 +79,19 @@
             this.Controls.Add(buttonBrowse);
             this.Controls.Add(checkBoxUseExternalPath);
             this.Controls.Add(labelHint);
+
+            labelPathStatus = new Label();
+            labelPathStatus.Location = new Point(3, 122);
+            labelPathStatus.Size = new Size(358, 32);
+            labelPathStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            // The text can hold a path: an ampersand is shown as it is and a long path is cut.
+            labelPathStatus.UseMnemonic = false;
+            labelPathStatus.AutoEllipsis = true;
+            this.Controls.Add(labelPathStatus);
+
+            pathChecker = new BackgroundWorker();
+            pathChecker.DoWork += (s, e) => e.Result = checkPath((string)e.Argument);
+            pathChecker.RunWorkerCompleted += pathChecker_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -95,6 +115,109 @@
             {
                 optionsGeneralDialog.PathToVelvoTec = textBoxPath.Text;
             }
+            updatePathStatus();
+        }
+
+        /// <summary>
+        /// What a check found out about one path.
+        /// </summary>
+        private sealed class PathCheck
+        {
+            public string CheckedPath;
+            public bool Found;
+            public string Message;
+            // The nearest existing parent of a missing folder; null or empty if there is none.
+            public string ClosestFolder;
+        }
+
+        /// <summary>
+        /// Starts a check of the typed path. The label stays blank until the answer is there.
+        /// </summary>
+        private void updatePathStatus()
+        {
+            if (textBoxPath.Text.Trim().Length == 0)
+            {
+                showPathStatus(checkBoxUseExternalPath.Checked ? "No folder is set for the external path." : "", true);
+                return;
+            }
+            showPathStatus("", false);
+            // A running check is left alone; its completion starts the next one if needed.
+            if (!pathChecker.IsBusy)
+            {
+                pathChecker.RunWorkerAsync(textBoxPath.Text);
+            }
+        }
+
+        private void pathChecker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            lastPathCheck = (PathCheck)e.Result;
+            if (lastPathCheck.CheckedPath != textBoxPath.Text)
+            {
+                // The text has changed during the check, so this answer is out of date.
+                updatePathStatus();
+                return;
+            }
+            showPathStatus(lastPathCheck.Message, !lastPathCheck.Found);
+        }
+
+        private void showPathStatus(string message, bool isProblem)
+        {
+            labelPathStatus.ForeColor = isProblem ? Color.Firebrick : SystemColors.ControlText;
+            labelPathStatus.Text = message;
+        }
+
+        /// <summary>
+        /// Looks the path up in the file system. Runs on the worker thread, since a network path
+        /// can take long to answer, and so touches no control.
+        /// </summary>
+        private static PathCheck checkPath(string path)
+        {
+            PathCheck check = new PathCheck();
+            check.CheckedPath = path;
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                {
+                    check.Message = "Enter a full path, starting with a drive or a server name.";
+                }
+                else if (Directory.Exists(path))
+                {
+                    check.Found = true;
+                    check.Message = "Folder found.";
+                }
+                else
+                {
+                    string parent = Path.GetDirectoryName(path);
+                    while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+                    {
+                        parent = Path.GetDirectoryName(parent);
+                    }
+                    check.ClosestFolder = parent;
+                    if (File.Exists(path))
+                    {
+                        check.Message = "This is a file, not a folder.";
+                    }
+                    else
+                    {
+                        check.Message = string.IsNullOrEmpty(parent)
+                            ? "Folder not found."
+                            : "Folder not found. The path exists only as far as " + parent;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                check.Message = "This is not a valid path.";
+            }
+            catch (PathTooLongException)
+            {
+                check.Message = "This path is too long.";
+            }
+            return check;
         }
 
         private void checkBoxUseExternalPath_CheckedChanged(object sender, EventArgs e)
@@ -103,6 +226,8 @@
             {
                 optionsGeneralDialog.UseExternalPath = checkBoxUseExternalPath.Checked;
             }
+            // An empty path is a problem only while the external path is in use.
+            updatePathStatus();
             // This runs after the flag is stored, so the window receives the new value.
             passPathToTeamFolder();
         }
@@ -111,17 +236,26 @@
         {
             using (FolderBrowserDialog dlg = new FolderBrowserDialog())
             {
-                // Only an existing folder is preselected; otherwise the browser opens at its
-                // default location.
+                // An existing folder is preselected, or else the closest existing parent if the
+                // check of this text has found one; otherwise the browser opens at its default
+                // location.
                 if (Directory.Exists(textBoxPath.Text))
                 {
                     dlg.SelectedPath = textBoxPath.Text;
+                }
+                else if (lastPathCheck != null && lastPathCheck.CheckedPath == textBoxPath.Text
+                    && !string.IsNullOrEmpty(lastPathCheck.ClosestFolder))
+                {
+                    dlg.SelectedPath = lastPathCheck.ClosestFolder;
                 }
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     // Setting Text raises TextChanged, which stores the new path in the dialog
                     // before passPathToTeamFolder reads it from there.
                     textBoxPath.Text = dlg.SelectedPath;
+                    // The typed folder may have been created in the browser just now; the text
+                    // is then the same and TextChanged is not raised.
+                    updatePathStatus();
                     passPathToTeamFolder();
                 }
             }
